Several parts of the level UI manager repeat the same steps by hand. GameOver, LevelComplete, GamePause and ShowHelp each set the time scale to zero and then switch on a panel. The controls-settings popup copies the instantiate-and-parent code that the file's own popup helper already has. The task-description popup writes the same enable and text lines in both branches. These copies can drift apart when one is edited and the others are not. Fold each repeated piece into a single place. Every public method must behave exactly as it does today, in the same order.

The file drives the in-game panels, and much of it is the same few statements written out more than once. GameOver, LevelComplete, GamePause and ShowHelp each hold the pair `Time.timeScale = 0;` then `<panel>.SetActive(true);`. Only the panel differs: gameOver, levelComplete, pause or helpMenu. The comment about what a zero time scale means sits only in GameOver, although all four rely on it. If someone later changes how the game freezes, for example by also pausing audio, they have to find four places. Missing one would leave a pause screen that behaves differently from the game-over screen.

The second copy is in ControlsSettingsPopUp. It instantiates controlSettings and calls `SetParent(this.transform, false)` with a comment explaining the false argument. Further down, InstantiatePopUp does the same with `this.gameObject.transform`, which is the same transform. So the file already has a helper for spawning a popup under this object, and the one place that spawns a popup ignores it. I will call InstantiatePopUp from ControlsSettingsPopUp and move the comment about local layout into the helper, where it then covers every use.

The third copy is PopUpShow_TaskDesciptionPanel. Both branches set `taskDesPanel.enabled = true` and `msgTaskDoing.text = des`. The only real difference is PlayForward versus PlayReverse. The comment above it already says the tween is enabled and the text set in both cases. I will state that in the code: enable once, choose the direction, set the text once. The text assignment stays after the Play call, so the order of effects does not change.

I considered one broader helper that also wraps CloseHelp as "unfreeze and hide". But CloseHelp is the only method that sets the time scale back to 1, and its comment warns that it does so unconditionally. A symmetric helper with a single caller is not a simplification. It would also suggest there is a general resume path when there is not. So CloseHelp stays as it is. I also considered giving the freeze helper a flag to hide the main camera, which would fold in GamePause's `MainCamStatus(false)`. Only one caller needs that, so the call stays in GamePause ahead of the helper, in its current place.

The freeze helper is private and takes the panel GameObject. It sets the time scale to zero and then activates the panel, in that order, as every current caller does. GameOver keeps its isGameOver guard in front of the call. I will also flatten that guard from an if/else into an early return on isGameOver followed by setting it to true. The outcome is unchanged: the first call sets the flag and proceeds, and any later call on the same instance returns before touching the time scale. LevelComplete keeps having no guard.

Names stay as they are. GameOver, LevelComplete, GamePause, ShowHelp, CloseHelp, MainCamStatus and the public panel fields are reached from elsewhere: button listeners in the scene builder, CrashPopUP calling GameOver, BaseUI calling MainCamStatus(true), and the gameplay tests invoking these methods by name. DelayPopUpShow passes a method name to Invoke, and GenericPopUp uses it with "GameOver", so that method name must not change. The new helper and InstantiatePopUp are private and add no surface.

Two examples. Pressing the pause button today runs `MainCamStatus(false)`, then sets the time scale to 0, then activates pause. Afterwards it runs `MainCamStatus(false)` and then the helper with pause, which sets the time scale to 0 and activates pause. The result is the same: main camera off, time scale 0, pause panel on. Calling GameOver twice today freezes time, shows gameOver, plays the sound, switches the camera, writes isPlayerDieOnce, and then returns at once on the second call. With the early-return guard the second call also leaves before the helper, so nothing runs twice.

For the popup, `PopUpShow_TaskDesciptionPanel(1, "Washing")` enables the tween, plays it forward and sets the text to "Washing", both now and after the change. A call with 0 and "Done" enables the tween, plays it in reverse and sets "Done". Any value other than 1 still takes the reverse branch, because the condition stays `val == 1`.

For the settings popup, on a device where ControlsPopUpOnceShow is 0, a copy of controlSettings still appears under this object with its local layout, and the key is still set to 1 afterwards. Setting the key stays after the spawn. The file header describes the four freezing methods, so I will reword it to say they go through one shared helper. The comment about timeScale halting physics and pending Invoke calls moves into that helper, where it applies to all four.

A test should check, for each of GameOver, LevelComplete, GamePause and ShowHelp, that Time.timeScale is 0 and the matching panel is active right after the call. It should check that a second GameOver does not replay its effects, and that CloseHelp returns the time scale to 1 and hides helpMenu. It should also cover the task-description popup with 1 and another value, checking the text and tween direction. The existing gameplay tests already call CloseHelp, GameOver and LevelComplete by name, so they should pass unchanged.

@@ -2,9 +2,9 @@
  * Drives the in-game UI panels for a level. Awake clears invincibility, finds the level manager
  * and camera, and links the free-mode selection object back to this manager. Start begins music,
  * resets the per-run static flags and shows a one-time controls popup. GameOver, LevelComplete,
- * GamePause and ShowHelp each freeze time by setting Time.timeScale to 0 and then activate their
- * panel; CloseHelp is the only method here that sets it back to 1. EnableCarControlls hands the
- * parked vehicle over to physics and player input.
+ * GamePause and ShowHelp each freeze time through one shared helper that sets Time.timeScale to 0
+ * and then activates the given panel; CloseHelp is the only method here that sets it back to 1.
+ * EnableCarControlls hands the parked vehicle over to physics and player input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,10 +89,7 @@
         // it hidden on later runs.
         if (PlayerPrefs.GetInt("ControlsPopUpOnceShow", 0) == 0)
         {
-            GameObject SettingObj = Instantiate(controlSettings);
-            // Passing false keeps the prefab's local layout under this object rather than its
-            // world position.
-            SettingObj.transform.SetParent(this.transform, false);
+            InstantiatePopUp(controlSettings);
             PlayerPrefs.SetInt("ControlsPopUpOnceShow", 1);
         }
     }
@@ -129,18 +126,16 @@
     {
         // A val of 1 plays the tween forward; any other value plays it in reverse. The tween is
         // enabled in both cases, and the text is set either way.
-        if(val == 1)
-        {
-            taskDesPanel.enabled = true;
-            taskDesPanel.PlayForward(); 
-            msgTaskDoing.text = des;
+        taskDesPanel.enabled = true;
+        if (val == 1)
+        {
+            taskDesPanel.PlayForward();
         }
         else
         {
-            taskDesPanel.enabled = true;
             taskDesPanel.PlayReverse();
-            msgTaskDoing.text = des;
-        }
+        }
+        msgTaskDoing.text = des;
     }
 
     public void TaskTimerShow()
@@ -195,24 +190,29 @@
     private void InstantiatePopUp(GameObject obj)
     {
         GameObject gen_popupObj = Instantiate(obj);
+        // Passing false keeps the prefab's local layout under this object rather than its
+        // world position.
         gen_popupObj.transform.SetParent(this.gameObject.transform, false);
     }
+
+    private void FreezeAndShow(GameObject panel)
+    {
+        // With timeScale at 0, physics and pending Invoke calls stop until something sets it back.
+        Time.timeScale = 0;
+        panel.SetActive(true);
+    }
+
     public void GameOver()
     {
         // The isGameOver guard lets GameOver run only once per instance; LevelComplete has no such
         // guard.
-        if (!isGameOver)
-        {
-            isGameOver = true;
-        }
-        else
+        if (isGameOver)
         {
             return;
         }
-
-        // With timeScale at 0, physics and pending Invoke calls stop until something sets it back.
-        Time.timeScale = 0;
-        gameOver.SetActive(true);
+        isGameOver = true;
+
+        FreezeAndShow(gameOver);
 
         if (soundController != null) { soundController.GameOverSound(); }
 
@@ -228,8 +228,7 @@
 
     public void LevelComplete()
     {
-        Time.timeScale = 0;
-        levelComplete.SetActive(true);
+        FreezeAndShow(levelComplete);
 
         if (soundController != null) { soundController.LevelCompleteSound(); }
 
@@ -240,8 +239,7 @@
     {
         MainCamStatus(false);
         // Hides the main camera while paused; no method here turns it back on.
-        Time.timeScale = 0;
-        pause.SetActive(true);
+        FreezeAndShow(pause);
     }
     public void MainCamStatus(bool val)
     {
@@ -253,8 +251,7 @@
 
     public void ShowHelp()
     {
-        Time.timeScale = 0;
-        helpMenu.SetActive(true);
+        FreezeAndShow(helpMenu);
     }
 
     public void CloseHelp()
